Pausing can only be done by tapping the on-screen pause button, or with the H and J debug keys, which change the time scale but never show the pause panel. On Android the hardware back button (which Unity reports as Escape) does nothing during a race. Players expect it to open the pause panel, and pressing it again to resume. Escape should behave exactly like the visible button would: pause when the pause button is available, resume when the cancel button is showing. It should keep the existing rule that pausing is blocked during the opening seconds of Level01.

Today the pause and resume logic lives inline in the mouse-up branch of `Update`. A release inside `Btn_Pause`'s screen rect does the pause, but only while that button is active in the hierarchy and `canPause` is true. The pause sets `StaticVariables.gamePaused`, calls `CarUserControl.carKinematicStop.StopPauseCar(playAreaUI,pausePanel)`, sets `Time.timeScale` to 0, hides `playAreaUI` and shows `pausePanel`. A release inside `Btn_Cancel`'s rect while it is active does the reverse, in a slightly different order: flag false, time scale 1, `StopPauseCar`, play area shown, panel hidden. No other input reaches this sequence. H and J only flip the flag and the time scale, and their comment says they deliberately leave the panels alone. So a player on a device with a back button has no way to pause except reaching for the screen.

I want Escape to run the same sequence as the buttons. Copying the two inline bodies a second time would leave two places for each that must stay in step, so I will move each body into its own private method, `PausePlay` and `ResumePlay`. The mouse branch and the new Escape branch will both call them. Each method keeps the exact statement order of the branch it comes from, so the timing of `StopPauseCar` relative to the time-scale change stays as it is now. That matters because I do not know what `StopPauseCar` does internally. It is called with the same arguments on both paths, so it probably toggles something on the car.

The inline pause body wraps `StaticVariables.gamePaused = true` in an `if (canPause)`. That check is already part of the outer condition, so it is always true there. In `PausePlay` I set the flag unconditionally, and I make the Escape path test `canPause` itself before calling it. That way the Level01 grace period, where `Gopaus` flips `canPause` after the 6-second `Invoke`, still blocks pausing from the keyboard.

I am also deciding what Escape should mean in each state. I key it off the same activity checks the click branch uses. If `Btn_Cancel.gameObject.activeInHierarchy` is true, the pause panel is up, so Escape resumes. Otherwise, if `Btn_Pause.gameObject.activeInHierarchy` is true and `canPause` holds, Escape pauses. In every other state it does nothing. I use these checks rather than a private "is paused" bool, because the H and J keys can change `gamePaused` and the time scale without touching the panels. The visible buttons are the only reliable picture of which action the player would expect.

There is one edge case where Escape and a mouse release land in the same frame. After Escape pauses, the play area is hidden and the cancel button is probably active. A release over the cancel rect would then resume straight away. To avoid a double toggle, the Escape branch returns from `Update` once it has acted, so the click check is skipped for that frame. Escape pressed after an H pause finds the panel hidden and the pause button probably still active. It therefore runs `PausePlay`, which shows the panel and calls `StopPauseCar`. The time scale is already 0, so that is harmless and leaves the game in the same state a button pause would.

Here are two examples. During a race on a level other than Level01, `canPause` is true from `Start`. Pressing back today leaves `Time.timeScale` at 1 and the panel hidden. Afterwards it gives `gamePaused` true, time scale 0, the play area hidden and the panel shown. Pressing back again gives `gamePaused` false, time scale 1 and the play area back. On Level01, pressing back three seconds in finds `canPause` false. Today nothing happens, and afterwards nothing still happens.

Besides the extraction, the only other thing to touch is the header comment. It lists the H and J keys and the two buttons as the ways to pause, and it should now mention that Escape does whatever the visible button would do. The H/J comment in `Update` stays true as written. The `AddComponent<PauseGame>()` setup elsewhere in the program and the object named "PauseGame" that `Start` finds are unaffected. No public member changes.

A test should pin down four things. Escape from the playing state with `canPause` true produces the same flag, time scale and panel states as a pause click. Escape from the panel restores them. Escape during the Level01 grace period changes nothing. A frame with both Escape and a cancel-area release ends paused rather than toggling twice.

@@ -4,6 +4,7 @@
  * scene objects by name and hides the pause panel. On "Level01" it enables pausing only after a
  * 6-second Invoke. A pause click stops the car through CarUserControl's static instance, freezes
  * time and swaps the play-area controls for the pause panel. A cancel click undoes this.
+ * Escape (the Android back button) does whatever the currently visible button would do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,25 +53,43 @@
             StaticVariables.gamePaused = false;
             Time.timeScale = 1f;
         }
+        // Escape follows the visible button: resume from the pause panel, otherwise pause if
+        // allowed. Once it acts, the rest of this frame's input is ignored so a click cannot
+        // toggle straight back.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            if (Btn_Cancel.gameObject.activeInHierarchy) {
+                ResumePlay ();
+                return;
+            }
+            if (Btn_Pause.gameObject.activeInHierarchy && canPause) {
+                PausePlay ();
+                return;
+            }
+        }
         if (Input.GetMouseButtonUp (0)) {
             // A click counts only when it is released inside the button's screen rect while that
             // button is active.
             if (Btn_Pause.GetScreenRect ().Contains (Input.mousePosition) && Btn_Pause.gameObject.activeInHierarchy && canPause) {
-                if (canPause) {
-                    StaticVariables.gamePaused = true;
-                }
-                CarUserControl.carKinematicStop.StopPauseCar(playAreaUI,pausePanel);
-                Time.timeScale = 0;
-                playAreaUI.SetActive (false);
-                pausePanel.SetActive (true);
-           
+                PausePlay ();
             } else if (Btn_Cancel.GetScreenRect ().Contains (Input.mousePosition) && Btn_Cancel.gameObject.activeInHierarchy) {
-                StaticVariables.gamePaused = false;
-                Time.timeScale = 1;
-                CarUserControl.carKinematicStop.StopPauseCar(playAreaUI,pausePanel);
-                playAreaUI.SetActive (true);
-                pausePanel.SetActive (false);
+                ResumePlay ();
             }
         }
     }
+    // Shared by the pause button and Escape; callers check canPause first.
+    void PausePlay () {
+        StaticVariables.gamePaused = true;
+        CarUserControl.carKinematicStop.StopPauseCar(playAreaUI,pausePanel);
+        Time.timeScale = 0;
+        playAreaUI.SetActive (false);
+        pausePanel.SetActive (true);
+    }
+    // Shared by the cancel button and Escape; undoes PausePlay.
+    void ResumePlay () {
+        StaticVariables.gamePaused = false;
+        Time.timeScale = 1;
+        CarUserControl.carKinematicStop.StopPauseCar(playAreaUI,pausePanel);
+        playAreaUI.SetActive (true);
+        pausePanel.SetActive (false);
+    }
 }
